Dropdown menus never finish opening or closing while the game is paused by setting the time scale to zero, and they crawl in slow motion. Let a menu be set up to animate at normal speed regardless of time scale. Existing menus must behave as they do now.

SetMenuVisibility measures its progress with Time.time. It stores timeStarted, then on every pass computes timePassed as Time.time minus that value and runs while timePassed is at most lerpTime, which is 0.2. Time.time follows Time.timeScale, so when the scale is 0 the clock stands still, timePassed stays at 0 and the loop condition holds for as long as the pause lasts. Whatever comes after the loop has to wait too. A dropdown on a pause or settings screen is exactly where this bites.

Take an animation that starts at Time.time 12 with the scale at 0. A tenth of a real second later Time.time is still 12, so timePassed is 0 and percent is 0. Read from Time.unscaledTime, going from 30 to 30.1, timePassed is 0.1 and percent is 0.5, and the loop ends once more than 0.2 real seconds have gone by. At a scale of 0.5 the present clock stretches the same animation to about 0.4 real seconds, while the unscaled one keeps it at about 0.2.

I could switch every menu to Time.unscaledTime outright, but a menu that is meant to slow or freeze with the game would then change without anyone asking. A serialized useUnscaledTime next to closeOnInteraction, off by default, leaves that choice to each menu. AffiliateScreenButtonDropdown derives from this class and ScreenGraphs reads IsOpen and calls ToggleDropDownMenu; neither has to change, since the public members stay as they are. Summing delta times instead would also work, but it would alter how the first pass is timed, so I keep the subtraction.

The start time and the elapsed time must come from the same clock, otherwise the difference is meaningless. Both therefore read one private property, AnimationTime, which picks the clock. Flipping the option in the inspector halfway through an animation would still mix the two; I accept that, because it is a setup choice and nothing here changes it at runtime. A play mode test should set Time.timeScale to 0, toggle a menu with the option on, and check that it reaches its final state after a little over 0.2 real seconds. With the option off, it should check that the animation still holds until the scale is restored.

@@ -20,12 +20,26 @@
         private bool startClosed = true;
         [SerializeField]
         private bool closeOnInteraction = true;
+        // Enable for menus that have to work while the game is paused or slowed down through
+        // Time.timeScale.
+        [SerializeField]
+        private bool useUnscaledTime = false;
 
         private Coroutine OpenCloseCoroutine;
         private Coroutine CheckClickCoroutine;
 
 
         public bool IsOpen { get; private set; }
+
+
+        // The clock that drives the open and close animation.
+        private float AnimationTime
+        {
+            get
+            {
+                return useUnscaledTime ? Time.unscaledTime : Time.time;
+            }
+        }
 
 
         protected RectTransform DropDownContainerTransform
@@ -108,13 +122,13 @@
 
             CanvasGroup canvasGroup = dropdownContainerCanvasGroup;
             Vector3 BeginScale = dropdownContainerTransform.transform.localScale;
-            float timeStarted = Time.time;
+            float timeStarted = AnimationTime;
             float lerpTime = 0.2f;
             float timePassed = 0;
 
             while(timePassed <= lerpTime)
             {
-                timePassed = Time.time - timeStarted;
+                timePassed = AnimationTime - timeStarted;
 
                 float Alpha = dropdownContainerCanvasGroup.alpha;
                 float percent = timePassed / lerpTime;
